When the first member of a chain such as Customer.Name exists on the inner context but is null, the lookup falls through to an outer context and can return a different object's value. Such a chain should end unresolved there; only a genuinely missing first member should move outward.

The rule for a chain is already written down beside the failure check: once the first part resolves, a later failure ends the chain, and only a miss on the first part moves on to an outer context. The check tests this with !found && i>0, using the loop index as a stand-in for "the first part resolved". That breaks for null. When an intermediate part resolves to null, found is overwritten with false, so if this happens on the first part the loop stops with i at 0, exactly as if the member did not exist.

Take a row above a page, with Customer.Name. If the row has a Customer that is null and the page has a Customer named "Ann", the first part comes back with found true and a null value, found becomes false, i is 0, the check does not fire, and the page answers "Ann" for a row that has no customer. With the new lines the context is recorded as owning the chain before found is cleared, so the check fires and the chain returns null with resolved false. If the row has no Customer member at all, found is false from the start, ownership is never recorded, and the page is still tried.

I keep a separate flag instead of leaving found true for a null value, because found also stops the loop, and the next part must not be resolved against null. Reporting the chain as resolved with a null result would be a larger change in meaning, so a null intermediate stays unresolved. The flag also covers every case i>0 covered: reaching a second part requires the first to have been found as an intermediate. The compiler starts each PartList with two parts, so the first part is never also the last there. With the index no longer read after the loop, it can live in the for statement.

This relies on each part reporting found as false for a missing member and true for a member holding null; that is probably so, but the individual part types still have to be checked. Tests should pin down a null first member with a usable outer one, a missing first member that falls back outward, and a null in the middle of a three-part chain, which fails both before and after.

@@ -52,8 +52,10 @@
 
                 // The key uses the starting context, not the intermediate values cont takes below.
                 CacheKey ck = new CacheKey(cont, this.ToString());
-                int i;
-                for (i = 0; i < parts.Count; i++)
+                // Set once the first part resolves against this context, even to null. From then on
+                // no outer context may answer for the chain.
+                bool ownsChain = false;
+                for (int i = 0; i < parts.Count; i++)
                 {
                     ExpressionPart part = parts[i];
 
@@ -74,6 +76,9 @@
 		            }
 		            else {
 		                cont = part.Resolve(exd, out found, running,false);
+		                // Recorded before found is cleared below, so that a null member is not
+		                // mistaken for a missing one.
+		                if(found) ownsChain = true;
                 		// A null intermediate value ends the chain as not found.
                 		if(cont == null) found = false;
 					}
@@ -85,10 +90,11 @@
                         break;
                     
 				}
-               // If the first part resolved but a later one failed, the chain fails without trying
-               // outer contexts; only a miss on the first part moves on. Example: with a row above
-               // a page, Customer.Name tries the page only when the row has no Customer.
-               if (!found && i>0)
+               // If the first part resolved but was null or a later one failed, the chain fails
+               // without trying outer contexts; only a miss on the first part moves on. Example:
+               // with a row above a page, Customer.Name tries the page only when the row has no
+               // Customer member, not when the row's Customer is null.
+               if (!found && ownsChain)
                 {
                     resolved = false;
                     return null;
